The quality test only covers movies that offer at least three qualities, where the saved one sits between two of them. It never checks a movie with fewer qualities than the limit, or one whose qualities all lie above the saved rate. Both cases need coverage.

In the quality test, R1's detail has four bitrates and the count is capped at three. The user then picks index 2, so the saved rate becomes 3000. R2 follows with 1000, 2800 and 5000, and index 1 (u2800) is chosen as the nearest. Every detail passed to UpdatePlayRateInfo in the test therefore has at least three qualities, and the saved rate always falls inside the offered range. Two cases a user hits easily are left untested: a movie with only two qualities, and a movie whose every quality is above the saved one.

I'd rather extend this test than write a new one. The saved rate of 3000 it has already set up is exactly the state these cases need. A new test would first have to choose and record a quality again, and since the current movie is a singleton, it could not assume anything about what an earlier test left behind.

The first case goes right after R2. It uses detailOf(700, 2500) under a fresh code, R4. With a saved 3000, the nearest quality is 2500 at index 1, so QxdCount must be 2 rather than the cap, SelectedIndex 1, and getPlayURL "u2500". The second case goes at the end, after the R3 episode check. It uses detailOf(4000, 8000) as R5. Nothing in between records a new rate, so the saved rate is still 3000. The nearest of 4000 and 8000 is 4000, so SelectedIndex must be 0, the URL "u4000", and getPlayRate 4000. That last check pins down that the rate follows the selection, not the saved value. Each case registers its detail with AddMovieDetailInfo before calling UpdatePlayRateInfo, as R1 and R2 do, so getPlayURL reads the right detail.

These cases only add checks. All existing assertions stay as they are, and the new codes R4 and R5 are not used anywhere else in the file, so no test interferes with another.

@@ -124,11 +124,29 @@
         Assert.Equal(1, CM.SelectedIndex);
         Assert.Equal("u2800", CM.getPlayURL());
 
+        // Fewer qualities than the limit: all are offered, the nearest to the saved one is chosen.
+        MovieDetail two = detailOf(700, 2500);
+        CM.CurrentMv = new MovieVo { code = "R4" };
+        GlobalMediaInfo.getInstance().AddMovieDetailInfo("R4", two);
+        CM.UpdatePlayRateInfo(two);
+        Assert.Equal(2, CM.QxdCount);
+        Assert.Equal(1, CM.SelectedIndex);
+        Assert.Equal("u2500", CM.getPlayURL());
+
         // An episode plays from its own detail once loaded.
         CM.CurrentMv = new MovieVo { code = "R3", episoded = true };
         GlobalMediaInfo.getInstance().AddMovieDetailInfo("R3", detailOf(1000));
         GlobalMediaInfo.getInstance().AddSubmovieDetailInfo("R3", 0, detailOf(2900));
         Assert.Equal("u2900", CM.getPlayURL());
+
+        // Every quality above the saved one: the lowest is the nearest.
+        MovieDetail high = detailOf(4000, 8000);
+        CM.CurrentMv = new MovieVo { code = "R5" };
+        GlobalMediaInfo.getInstance().AddMovieDetailInfo("R5", high);
+        CM.UpdatePlayRateInfo(high);
+        Assert.Equal(0, CM.SelectedIndex);
+        Assert.Equal("u4000", CM.getPlayURL());
+        Assert.Equal(4000, CM.getPlayRate());
     }
 
     [Fact]
